Nothing outside the module loader can tell when the game logic has finished booting, or whether it booted at all. On the hot-update path the loading runs over several frames, and the result stays private, so a caller that has to wait for the logic, or show an error when the components never attach, has no way to do it. Load should optionally take a callback that fires exactly once when loading settles, saying whether all three components were attached. Callers that prefer to poll should be able to read the same state. Existing calls must keep working unchanged.

The loader has two ways to finish. With hot update off, Load calls OnDefault directly, so everything happens before Load returns. With hot update on, Load starts the Loading coroutine, which downloads one bundle per listed module, one frame or more at a time. It may fall back to OnDefault at the end. Either way the only record of the outcome is the private _loadModule flag, plus a couple of log lines. A caller that starts loading and then wants to continue, such as leaving a splash screen or reporting a fatal error, has nothing to hook into.

The outcome is not simple either, so a caller cannot infer it. Loading returns silently when the module list is empty, and the comment there says nothing is attached in that case. OnHotUpdate can return false after LogicApp was already added. A partial success keeps the hot-loaded code and only logs "load dll failure !!!", and _loadModule still decides whether all three components made it. The flag is the honest answer, so I want to hand that flag to the caller at the moment it stops changing.

I will give Load a third optional parameter, a System.Action<bool> called onLoaded that defaults to null, and store it in a protected _onLoaded field next to _dllModules. Because it is optional and comes last, GameEntry's call Load(DLLModules) compiles and behaves exactly as today. I also add a read-only IsLoaded property that returns _loadModule, for code that would rather poll than pass a delegate. The AddComponent static helper is untouched, so the checks that resolve SkeletonPoint and return null for an unknown name still hold.

I considered a C# event on the component instead of a parameter. An event invites subscribing after Load has already run on the default path, and by then the synchronous result has gone by. Passing the callback into Load ties it to the run it belongs to, and IsLoaded covers anyone who arrives late. A Unity SendMessage to the object was the other option the file hints at, since OnExit looks like a message handler. But it is untyped and would fire into whatever scripts the loaded assembly added, which is not what a caller wants.

The hard part is making sure the callback fires exactly once on every path that finishes. I see four: the default path, the empty list, a normal end of the coroutine, and an exception. OnDefault calls Assembly.Load("Main"), which throws if the assembly cannot be resolved, and OnHotUpdate calls Assembly.Load on the bundle bytes, which can throw on bad bytes. I do not want to swallow those exceptions, because that would change what the program does today. So on the default path I wrap OnDefault in try/finally and call a new NotifyLoaded from the finally. The exception still propagates out of Load as before, but the callback has already been told false.

For the coroutine I do not want to re-indent the whole body of Loading just to put a try/finally around it. Loading is also protected, so a subclass may start it on its own. Instead I add a small wrapper coroutine, LoadingWithNotify, that creates Loading's enumerator and drives it with MoveNext, yielding each Current outward. The whole loop sits inside try/finally, and NotifyLoaded runs in the finally. C# allows yield return inside a try that has only a finally, so this compiles. Load starts LoadingWithNotify instead of Loading.

Unity receives the same WWW objects to wait on as before, because the wrapper yields exactly what Loading yields. The download and decode behaviour is therefore unchanged. When Loading hits its yield break on an empty list, MoveNext returns false and the loop ends, so the finally reports false. When Loading runs through its fallback or its partial-success log, the loop also ends normally. When OnHotUpdate or OnDefault throws inside Loading, the exception leaves inner.MoveNext, unwinds through the wrapper's finally and then reaches Unity, which logs it as it does today.

NotifyLoaded copies _onLoaded to a local, clears the field, and only then invokes the local with _loadModule. Clearing first means a callback that calls Load again, or a second path that reaches NotifyLoaded, cannot fire the same delegate twice. It also drops the reference, so the loader does not keep a closure alive after it is used. With no callback given, NotifyLoaded does nothing, which is the present behaviour for GameEntry.

A few edges remain. On the default path the callback runs synchronously inside Load, before Load returns, and the doc comment on Load has to say so, because code after the Load call might assume otherwise. If Load is called a second time while a coroutine is still running, the new callback replaces the pending one. Whichever run settles first then reports its _loadModule to it. I document that a second call replaces a pending callback rather than trying to queue them, since the loader is plainly meant to boot once. If the GameObject is destroyed mid-download, Unity stops the coroutine without finishing it, and the callback does not fire. That matches "when loading settles": it never settled.

Take the module list {"Main"} with hot update on, where Script_0.asset downloads and OnHotUpdate attaches LogicApp, XWeUIRoot and HUDRoot. Today Load returns at once and, some frames later, _loadModule becomes true with no signal outside apart from the INFO line "OnHotUpdate: Main". With the callback, the same frames pass, allFailure ends false, hasError stays false, and the callback receives true. From then on IsLoaded reads true.

Now take an empty array with hot update on. Today the coroutine ends at its first check and nothing is attached or logged. The caller would wait forever for a result that never comes. With the change the wrapper's loop ends on the first MoveNext, NotifyLoaded runs with _loadModule still false, and the callback receives false. The comment above that early exit claims only that nothing is attached. I extend it to say the callback then gets false, so the comment stays accurate.

The file's header comment describes the loading paths, and I add a sentence there about the callback and IsLoaded. The doc on Load currently says only that the version is stored on the hot-update path. I extend it with when onLoaded fires and what it receives. The _loadModule doc, "set only once all three components are attached, by either loading path", is still true and now also defines what both IsLoaded and the callback report.

A test should pin down several cases. With hot update off and an assembly named Main that provides all three types and the WeUIRoot/HUDRoot children, the callback fires once with true before Load returns, and IsLoaded is true. With the WeUIRoot child missing, it fires once with false. With hot update on and an empty module list, it fires once with false after the coroutine's first step. A callback that counts invocations should never see two. Passing no callback must leave today's behaviour intact. The existing AddComponent assertions need no change.

Nothing else in the file has to move. OnHotUpdate and OnDefault keep their logic and their log texts. Loading keeps its body, so the Script_i naming, the checksum decode and the fallback order stay exactly as they are. The callback only observes the flag those methods already set.

@@ -4,7 +4,9 @@
  * path: with hot update on, the Loading coroutine fetches one asset bundle per listed module,
  * decodes its bytes when GameEntry supplies a non-zero checksum and loads them; otherwise
  * OnDefault uses the assembly named Main that ships with the build. If no bundle module succeeds,
- * Loading falls back to OnDefault.
+ * Loading falls back to OnDefault. Callers may pass a callback to Load; it is invoked exactly once
+ * when loading settles, with true only if all three components were attached, and IsLoaded
+ * reports the same state for callers that poll.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,27 +41,50 @@
     protected string _url = "";
     protected float  _version = 0;
     protected string[] _dllModules;
+    protected System.Action<bool> _onLoaded;
+
+    /// <summary>
+    /// True once LogicApp, XWeUIRoot and HUDRoot are all attached, by either loading path.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return _loadModule; }
+    }
 
 	/// <summary>
-	/// The version is stored only on the hot-update path.
+	/// The version is stored only on the hot-update path. onLoaded, if given, is invoked exactly
+	/// once when loading settles, with the same value IsLoaded then returns: before Load returns on
+	/// the default path, or when the Loading coroutine ends on the hot-update path. It also fires,
+	/// with false, when loading throws; the exception still propagates. A second call to Load
+	/// replaces any callback still pending.
 	/// </summary>
-	public void Load(string[] dllModules, float version = 1)
+	public void Load(string[] dllModules, float version = 1, System.Action<bool> onLoaded = null)
 	{
+        _onLoaded = onLoaded;
         _dllModules = dllModules;	    
 	    if (USingleton<GameEntry>.Instance().HotUpdate)
 	    {
 	        _version = version;
-	        StartCoroutine(Loading());
+	        StartCoroutine(LoadingWithNotify());
         }
         else
 	    {
-	        OnDefault();
+	        try
+	        {
+	            OnDefault();
+	        }
+	        finally
+	        {
+	            // Runs even when Assembly.Load throws, so the callback still hears false.
+	            NotifyLoaded();
+	        }
         }
     }
 
 	protected IEnumerator Loading ()
 	{
-	    // An empty list ends the coroutine without calling OnDefault, so nothing is attached.
+	    // An empty list ends the coroutine without calling OnDefault, so nothing is attached and
+	    // the Load callback receives false.
 	    if (_dllModules.Length < 1)
         {
             yield break;
@@ -117,6 +142,26 @@
             Log.Write(LogLevel.ERROR, "load dll failure !!!");
         }
 	}
+
+    /// <summary>
+    /// Drives Loading step by step, yielding what it yields, and reports the outcome once it ends,
+    /// whether it finishes normally, stops early on an empty list or throws.
+    /// </summary>
+    protected IEnumerator LoadingWithNotify()
+    {
+        try
+        {
+            IEnumerator inner = Loading();
+            while (inner.MoveNext())
+            {
+                yield return inner.Current;
+            }
+        }
+        finally
+        {
+            NotifyLoaded();
+        }
+    }
 
     private GameObject FindChildObject(string path)
     {
@@ -186,6 +231,20 @@
         }
     }
 
+    /// <summary>
+    /// Hands the current IsLoaded value to the pending callback and clears it first, so each Load
+    /// reports at most once.
+    /// </summary>
+    private void NotifyLoaded()
+    {
+        System.Action<bool> onLoaded = _onLoaded;
+        _onLoaded = null;
+        if (onLoaded != null)
+        {
+            onLoaded(_loadModule);
+        }
+    }
+
     void OnExit(GameObject go)
     {
         Application.Quit();
